The monitoring station report always shows latitude and longitude with four decimals, a step of roughly eleven metres in latitude. Stations placed closer together can appear to share a position, and a coarse overview cannot ask for shorter figures. Let the caller choose the number of decimals for both coordinates, from zero to ten, refusing anything outside that range. Reports that choose nothing must keep four decimals.

Latitude and Longitude each format the loaded station's coordinate with the literal "N4". The precision is therefore settled inside the two getters, and whoever builds the report has no say in it. Because both properties return finished strings, a caller cannot recover the lost digits afterwards either. The class already takes its settings through properties assigned before CalculateModel, so a report option for the precision belongs beside them.

Under an English culture, a latitude of 41.149612 reads "41.1496" today, and so does a neighbouring station at 41.149641. With six decimals requested, the new getters give "41.149612" and "41.149641", which tells the two apart. With two decimals requested, both become "41.15", which suits an overview. When nothing is set, the field starts at 4, the format string is again "N4", and 41.15 still reads "41.1500".

I prefer a count of decimals to letting callers pass a whole format string. A free format would allow the two coordinates to appear in currency or percent style, and it would put .NET format syntax into every caller. A count keeps the "N" style, with its grouping and current culture, and changes only what is missing. One option covers both coordinates, since different precision for latitude and longitude in the same heading would look like a mistake. A small private property builds the format so that the two getters cannot drift apart. I call the option CoordinateDecimals and give it a private getter, as ShowDetectionLimit has.

The count needs checking when it is assigned. A value of -1 would produce "N-1", which .NET does not treat as a numeric standard format but as a custom one, so the report would show literal text in place of a coordinate. That is worse than an error, because it surfaces only when someone reads the page. The setter therefore throws ArgumentOutOfRangeException for anything below 0 or above 10. Ten decimals of a degree is already far finer than a millimetre, so the upper bound costs nobody anything useful. The getters build their text at the moment they are read, so the option works whether it is assigned before or after CalculateModel; reading the coordinates still requires the station to be loaded. The header comment describes how callers set up the report, so it should mention the new choice too.

An existing test creates the view with only MonitoringStationID and ShowDetectionLimit, calculates, and reads the station name; that keeps compiling and gets the same name. New tests should pin the culture, then check that an untouched view gives four decimals, that 6 and 0 change both coordinates, and that the bounds 0 and 10 are accepted while -1 and 11 throw. Changing the count after CalculateModel and reading Latitude again is worth one more assertion, since it confirms that nothing is frozen during the calculation.

@@ -4,6 +4,7 @@
  * CalculateModel. That method loads the station, queries its values in the range and wraps each
  * one in a TimeSeriesValueView that carries the detection-limit flag. MonitoringStation, Latitude
  * and Longitude read the loaded station, so they only work after CalculateModel.
+ * CoordinateDecimals optionally sets how many decimals those two show; the default is four.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private long monitoringStationId;
         private bool showDetectionLimit;
         private IList<TimeSeriesValueView> seriesValues;
+
+        private const int MaxCoordinateDecimals = 10;
+        private int coordinateDecimals = 4;
 
         public long MonitoringStationID
         {
@@ -41,13 +45,35 @@
             }
         }
 
+        // Number of decimals in Latitude and Longitude. The texts are built when they are read, so
+        // this can be set before or after CalculateModel.
+        public int CoordinateDecimals
+        {
+            private get { return coordinateDecimals; }
+            set
+            {
+                // A negative count would turn the format into literal text instead of a number.
+                if (value < 0 || value > MaxCoordinateDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CoordinateDecimals must be between 0 and " + MaxCoordinateDecimals + ".");
+                }
+
+                coordinateDecimals = value;
+            }
+        }
+
+        // N4, the default, gives four decimals with grouping in the current culture; for example,
+        // 41.15 becomes "41.1500" under an English culture.
+        private string CoordinateFormat
+        {
+            get { return "N" + CoordinateDecimals; }
+        }
+
         public string Latitude
         {
             get
             {
-                // N4 gives four decimals with grouping in the current culture; for example, 41.15
-                // becomes "41.1500" under an English culture.
-                return monitoringStation.Latitude.ToString("N4");
+                return monitoringStation.Latitude.ToString(CoordinateFormat);
             }
         }
 
@@ -55,7 +81,7 @@
         {
             get
             {
-                return monitoringStation.Longitude.ToString("N4");
+                return monitoringStation.Longitude.ToString(CoordinateFormat);
             }
         }
 
